Closing and reopening the menu leaves the backdrop in a bad state. The ball usually never shows again, because its size is taken from whatever the last run left behind. Goal strips can flash with no goal scored, a quick reopen can still shake the camera, the sky jumps to an angle set by how long the game has been running, and the camera snaps straight into its sway.

Every opening, the first included, should start clean: ball at its authored size, no leftover flash or shake, sky turning from its authored angle, and sway growing smoothly from the base view.

The common thread here is that OnEnable treats itself as if it only ever runs once. Some values it relies on are left over from the previous run, and others are measured against the application clock instead of the moment the menu opens. On the first opening, shortly after launch, most of that goes unnoticed. From the second opening on, it shows.

The ball is the worst case. OnEnable copies Ball.localScale into m_BallScale and then calls Hide, which puts the ball at zero scale. The animation keeps writing to that same transform, so on a later enable the value being read is whatever scale the last run stopped at, not always the authored one. Take an authored scale of 1 and a menu closed while the ball is hidden: the second enable reads 0, m_BallScale becomes 0, and since Appear and Vanish scale between zero and m_BallScale, the ball stays invisible for good. If the menu closes while the ball is half grown, the second enable reads 0.5 and every later ball is half size.

I want the authored scale read once per ball and then kept. The new m_ScaledBall field remembers which transform the scale came from, and CaptureBallScale returns early when Ball is still that transform. With the same inputs, the first enable stores 1, the second finds the same ball and keeps 1, and the next Appear grows to full size whatever state the last run stopped in.

The obvious alternative is to write the scale back when the component is disabled. I decide against it because it has a visible side effect: a hidden ball would pop into view at its last position as the menu closes, and if the ball is not a child of this object it would probably stay on screen. Reading once leaves the closing behaviour alone. The price is that a deliberate rescale of the same ball between two openings is ignored, which seems an unlikely thing to do to a menu prop.

Comparing the transform, rather than keeping a plain flag, also covers a different Ball being assigned while the menu is closed: the new one is read afresh. Swapping back to an earlier ball would read whatever scale that one was left at, so that corner is not solved. A table of scales per ball would solve it, but for a single decorative ball that is more machinery than the problem deserves.

The goal effects have a similar leftover. m_Flash is decayed by the neon pass, which runs from Update, so it stands still while the component is disabled. If a goal lands and the menu closes in the same moment, m_Flash stays near 1, and on reopening the strips light up and fade with no goal in sight. m_ShakeUntil is a point in unscaled time, so it normally expires by itself, but a close and reopen within the shake window picks the shake up again. Setting both to zero at the start of a run removes the two cases together.

The sky goes wrong for a different reason. Its angle is m_SkyBase plus Time.unscaledTime times SkyRotationSpeed, and unscaled time counts from the start of the game. With a base of 30, a speed of 0.5 and a menu opened 700 seconds in, the first Update writes 380 wrapped to 20, so the sky is 10 degrees away from its authored angle at once. Only a menu opened at time zero, or a whole number of full turns after it, starts where it should.

Recording the enable time in m_EnabledAt and using the elapsed time fixes that. In the same case the first Update after opening writes 30, and one second later it writes 30.5. I keep the angle computed from a time difference instead of accumulating the clamped dt, because that preserves the present property that a hitch does not slow the turn. The wrap at 360 stays as it is.

The camera sway needs a little more than a new starting time. Its channels carry phase offsets, so even a phase of zero does not give a zero offset: the forward channel would start at sin(2.3), about 0.75 of DriftAmplitude.z, and the pitch at sin(0.4), about 0.39 of DriftAngles.y. Resetting the phase would only make the snap the same each time. Dropping the offsets would line the channels up and change the character of the motion.

So I leave the phase alone and scale the sway by a smooth ramp over DriftEaseIn, three seconds from m_EnabledAt. At the moment of enabling the factor is 0 and the camera sits at its base view; after 1.5 seconds it is 0.5; from three seconds on it is 1 and the motion is exactly today's. SmoothStep clamps its input, so nothing more is needed for long sessions. The factor applies before the shake is added, so a goal during the ramp still shakes at full strength. The ramp counts from enabling only, so a pause in drift for any other reason resumes as it does now.

I group the resets in BeginRun and call it right after the neon cache is built, ahead of any use of these values in Update or LateUpdate. The summary on m_BallScale says the scale is captured on enable, which stops being accurate, and the worked example beside the sky angle has to speak of seconds since enabling. The file's opening comment should mention the fresh start too, since it already describes what OnEnable prepares.

A play-mode test should enable, disable while the ball is hidden, enable again and let the cycle reach Rest, then check that the ball has its authored scale; a second variant stops halfway through Appear. Others should check that a disable right after a goal leaves no flash on the next run, that the first sky angle after a late enable is close to the authored one, and that the camera offset is near zero at enabling and unscaled after three seconds. I would allow a small tolerance on the sky and camera values, because Update may run a frame later than OnEnable.

@@ -5,7 +5,8 @@
  * copy of the skybox. A goal landing feeds the rest of the scene through two fields: m_Flash,
  * which the neon pass decays and adds to the goal strips, and m_ShakeUntil, which LateUpdate reads
  * to shake the camera. OnEnable builds the block, the emission cache and the sky copy that the
- * update methods rely on.
+ * update methods rely on. It also starts a fresh run: flash and shake left from an earlier run
+ * are cleared, and the sky turn and the drift ease-in count from the moment of enabling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,9 +145,22 @@
         float m_Flash;
         float m_NextNeon;
         /// <summary>
-        /// Authored ball scale captured on enable; Appear and Vanish scale between zero and this.
+        /// Authored ball scale; Appear and Vanish scale between zero and this. Read once per ball,
+        /// because after the first run the transform holds whatever scale the cycle stopped at.
         /// </summary>
         Vector3 m_BallScale = Vector3.one;
+        /// <summary>
+        /// The ball m_BallScale was read from. A different Ball on a later enable is read afresh.
+        /// </summary>
+        Transform m_ScaledBall;
+        /// <summary>
+        /// Seconds for the camera drift to grow from nothing to its full sway after enabling.
+        /// </summary>
+        const float DriftEaseIn = 3f;
+        /// <summary>
+        /// Unscaled time of the last OnEnable; the sky turn and the drift ease-in count from it.
+        /// </summary>
+        float m_EnabledAt;
         MaterialPropertyBlock m_Block;
         /// <summary>
         /// One colour per material slot. Slots whose material lacks the emission property keep a
@@ -167,9 +181,10 @@
             // Created once and reused across enables and renderers.
             if (m_Block == null) m_Block = new MaterialPropertyBlock();
             CacheNeon();
+            BeginRun();
             if (Ball != null)
             {
-                m_BallScale = Ball.localScale;
+                CaptureBallScale();
                 // Starts the cycle hidden at zero scale, so no ball shows until the delay runs
                 // out.
                 Hide(FirstSpawnDelay);
@@ -214,6 +229,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops what an earlier run left behind and restarts the clock used by the sky turn and
+        /// the drift ease-in, so every enable begins from the same state.
+        /// </summary>
+        void BeginRun()
+        {
+            m_EnabledAt = Time.unscaledTime;
+            // The flash does not decay while disabled, so a goal just before the menu closed would
+            // otherwise light the strips again on reopening.
+            m_Flash = 0f;
+            // The shake deadline is a point in time, so it can still lie ahead after a quick close
+            // and reopen.
+            m_ShakeUntil = 0f;
+        }
+
+        /// <summary>
+        /// Reads the authored scale the first time a ball is seen and keeps it for later enables.
+        /// </summary>
+        void CaptureBallScale()
+        {
+            // The ball cycle writes to localScale and nothing puts it back on disable, so a second
+            // read would usually give zero and the ball would never show again.
+            if (m_ScaledBall == Ball) return;
+            m_ScaledBall = Ball;
+            m_BallScale = Ball.localScale;
+        }
+
         void CacheNeon()
         {
             m_BaseEmission.Clear();
@@ -268,11 +310,13 @@
             UpdateNeon(dt);
             if (m_SkyCopy != null)
             {
-                // Computed from absolute time rather than accumulated. For example, base 30, speed
-                // 0.5 and 700 s give 380, which wraps to 20.
+                // Computed from the time since enabling rather than accumulated, so each run starts
+                // at the authored angle. For example, base 30, speed 0.5 and 700 s after enabling
+                // give 380, which wraps to 20.
+                float elapsed = Time.unscaledTime - m_EnabledAt;
                 m_SkyCopy.SetFloat(
                     SkyRotation,
-                    Mathf.Repeat(m_SkyBase + Time.unscaledTime * SkyRotationSpeed, 360f));
+                    Mathf.Repeat(m_SkyBase + elapsed * SkyRotationSpeed, 360f));
             }
         }
 
@@ -512,6 +556,11 @@
                     Mathf.Sin(ph * 1.3f + 0.4f) * DriftAngles.y,
                     Mathf.Sin(ph * 0.8f) * DriftAngles.x,
                     0f);
+                // The channels are rarely all at zero when the menu opens, so the sway grows in
+                // from the base view instead of snapping to its current offset.
+                float ease = Mathf.SmoothStep(0f, 1f, (Time.unscaledTime - m_EnabledAt) / DriftEaseIn);
+                pos *= ease;
+                ang *= ease;
             }
             if (shake > 0f)
             {
